When an explanation chain is saved with the name check on, a node only finds its existing row if both its Functionality and its Explanation are the same as what is stored. Rewording the Explanation of a known Functionality therefore leaves the old row current and stores a second one beside it. Callers of EditDB need a way to ask that a reworded explanation update the current row for that Functionality under the same parent. Several nodes sharing one Functionality must not overwrite each other, and existing EditDB calls must behave as they do now.

EditDB decides between adding and editing from a.IDX, and with fCheckName it fills that index from FindByName, passing both a.ExFunctionality and a.ExExplanation. The comment above the call states the result: an identical current row under the same parent is edited, and a node with no match is added, even if it held an IDX before. The check is good at avoiding exact duplicates, but it cannot recognise a row whose explanation has been rewritten, which is probably the most common reason to save one of these records again.

A concrete case shows the gap. Suppose parent 5 has a current row 12 with Functionality "Cooling" and Explanation "short text", and a node arrives with "Cooling" and "longer text". Today the lookup gives 0, a.IDX becomes 0 and the node is added, so row 12 stays current next to the new one. With the new option on, the exact lookup still gives 0, the second lookup on "Cooling" gives 12, and the node goes through the edit path with that index.

I do not want to loosen FindByName itself. It promises a match on both texts, and anyone relying on that promise would silently start receiving rows with a different explanation. Giving a null explanation the meaning "any" would be just as surprising, since a null is a legitimate value of the field. A separate lookup, FindByFunctionality, says what it does in its name and leaves the exact one alone.

For the same reason the three-argument EditDB has to keep its meaning. The web service layer and others call it with exactly those arguments, so I keep that signature and have it pass false to a four-argument version that holds the loop. An optional parameter would read a little shorter, but it would change the method's compiled signature and force every dependent assembly to be rebuilt. The new argument, fByFunc, matters only together with fCheckName. Without the check, nodes keep using the IDX they carry.

The exact lookup still comes first when the option is on. If a parent holds two "Cooling" rows and the node's text equals the second of them, that second row is the right target, and going straight to a Functionality match would pick the lower-numbered one instead. Only when the exact lookup finds nothing does the looser one run, so an unchanged node costs no extra query and a reworded one costs a single additional query.

The real danger is a chain in which two nodes share a Functionality. Take a parent with no rows and a chain of "Cooling"/"A" followed by "Cooling"/"B". The first node is added and returns, say, 21. A naive Functionality lookup for the second node would then find 21 and overwrite "A" with "B", losing a text the caller asked to store. So EditDB keeps a list of the indices returned during the call, and the second lookup skips them. Here it skips 21, finds nothing else and returns 0, and "B" is added as its own row.

I record the procedure's return value rather than the index that was looked up. The existing code already treats that value as the node's IDX after both add and edit, and if the edit procedure stores a new version under a new number, the returned one is what a later lookup would meet as current. Whether it does so still has to be checked, but recording the returned value is right in either case.

When several unclaimed rows share the Functionality, I order by IDX so the choice is predictable. One consequence is that texts can trade rows: with rows 12 ("A") and 15 ("B"), a chain of "B2" then "A" puts "B2" into 12 and "A" into 15. Both texts are stored and no extra row appears, so I accept that. Reserving every exact match beforehand would need another pass over the chain for little gain.

An empty or null Functionality needs its own rule. The service layer turns a missing value into an empty string, so unnamed explanations could otherwise be paired with each other merely because neither has a name. FindByFunctionality returns 0 for them before opening a connection, and such nodes behave as they do today: edited on an exact match, added otherwise.

The tests worth having are the reworded single node, which should leave one current row with the new text; two nodes with the same Functionality and different texts, which should leave two; an unnamed node, which should never take over another unnamed row with a different text; and the three-argument call, which should still add a second row when the text changes. The field comments on XCurrent and ExFunctionality also need to mention the new lookup, because it filters on the first and matches on the second.

@@ -54,8 +54,8 @@
         public int XReadPrvg;
         public int XWritePrvg;
         /// <summary>
-        /// Version marker: the by-parent, filter and FindByName queries only match rows where this
-        /// column is 1.
+        /// Version marker: the by-parent, filter, FindByName and FindByFunctionality queries only
+        /// match rows where this column is 1.
         /// </summary>
         public int XCurrent;
         /// <summary>
@@ -65,7 +65,7 @@
         public int XStatus;
         /// <summary>
         /// Stored in the Functionality column (NVarChar 256 parameter); also used as the display
-        /// text by GetDisplayStr.
+        /// text by GetDisplayStr and as the text that FindByFunctionality matches on.
         /// </summary>
         public String ExFunctionality;
         /// <summary>
@@ -358,9 +358,53 @@
             myConnection.Close();
             return iIDX;
         }
+        /// <summary>
+        /// Returns the lowest IDX of a current row under parent iParent whose Functionality equals
+        /// sFunc, whatever its Explanation, leaving out the indices in aSkip; 0 when none is left.
+        /// </summary>
+        public int FindByFunctionality(String connStr, String sFunc, int iParent, List<int> aSkip)
+        {
+            // An empty name identifies nothing, so unnamed rows are never matched to each other.
+            if (String.IsNullOrEmpty(sFunc)) return 0;
+            String mySql = "SELECT IDX from [PrescribeExplanation] where XCurrent = 1 AND XParent_IDX = @XParent_IDX";
+            mySql += " AND [Functionality] = @Functionality ORDER BY IDX";
+            int iIDX = 0;
+            SqlConnection myConnection = new SqlConnection(connStr);
+            SqlCommand myCommand = new SqlCommand(mySql, myConnection);
+
+            SqlParameter aparam0 = new SqlParameter("@XParent_IDX", SqlDbType.Int, 4);
+            aparam0.Value = iParent;
+            myCommand.Parameters.Add(aparam0);
+            SqlParameter aparam1 = new SqlParameter("@Functionality", SqlDbType.NVarChar, 256);
+            aparam1.Value = sFunc;
+            myCommand.Parameters.Add(aparam1);
+
+            myConnection.Open();
+            SqlDataReader myReader = myCommand.ExecuteReader();
+            while (iIDX == 0 && myReader.Read())
+            {
+                if (myReader.IsDBNull(0)) continue;
+                int iRow = myReader.GetInt32(0);
+                if (aSkip == null || !aSkip.Contains(iRow)) iIDX = iRow;
+            }
+            myReader.Close();
+            myConnection.Close();
+            return iIDX;
+        }
         // Edit Records Of The List
         public int EditDB(String connStr, Boolean fChild, Boolean fCheckName)
         {
+            return EditDB(connStr, fChild, fCheckName, false);
+        }
+        /// <summary>
+        /// As the shorter EditDB, but with fCheckName and fByFunc both set a node without an
+        /// identical row edits a current row of the same Functionality instead of being added.
+        /// </summary>
+        public int EditDB(String connStr, Boolean fChild, Boolean fCheckName, Boolean fByFunc)
+        {
+            // Rows written by this call; nodes sharing a Functionality must not overwrite each
+            // other.
+            List<int> aTaken = new List<int>();
             int iErr = 0;
             int iFirst = 0;
             String sOperation = "";
@@ -369,8 +413,10 @@
                 a.XParent_IDX = XParent_IDX;
                 // With fCheckName the node's IDX is replaced by the lookup result, so an identical
                 // current row under the same parent is edited and a node with no match is added,
-                // even if it held an IDX before.
+                // even if it held an IDX before. With fByFunc as well, a node without an identical
+                // row is looked up again by Functionality alone before it counts as new.
                 if (fCheckName) a.IDX = FindByName(connStr, a.ExFunctionality, a.ExExplanation, a.XParent_IDX);
+                if (fCheckName && fByFunc && a.IDX <= 0) a.IDX = FindByFunctionality(connStr, a.ExFunctionality, a.XParent_IDX, aTaken);
                 SqlConnection myConnection = new SqlConnection(connStr);
                 SqlConnection myConnection1 = new SqlConnection(connStr);
                 sOperation = "PrescribeExplanationAdd";
@@ -453,6 +499,7 @@
                 // iFirst keeps the first positive return value; a.IDX is set after it on every
                 // pass.
                 if (iFirst <= 0) iFirst = iErr; a.IDX = iErr;
+                aTaken.Add(iErr);
             }
             // Logs the operation of the last node, the head's Explanation text and the returned
             // index to the console.
